AiffInstChunk stops decoding at gain, although an AIFF instrument chunk goes on to describe a sustain loop and a release loop. A sampler built on this class therefore cannot learn that an instrument is meant to loop.

Expose both loops: the play mode, the begin and end marker IDs, and whether the loop is usable. An unknown play mode should count as no loop. Callers must also be able to tell whether the chunk carried loop data at all. Buffers that end right after gain must keep working, with the existing fields and flag unchanged.

AiffInstChunk takes a buffer that begins at the chunk's 8-byte header and reads single-byte fields from offset 8 on, with the high velocity at 13 and the two-byte gain at 14. Then it sets mFlag to true and is finished. The summary above the constructor says the same thing from the caller's side: 16 bytes are enough, because gain fills bytes 14 and 15.

The AIFF format does not end the instrument chunk there. Its data part is 20 bytes long: six single bytes, the two-byte gain, and two loops of six bytes each. Each loop is a play mode, a begin marker ID and an end marker ID, all 16-bit. Counted from the start of the buffer, the sustain loop occupies bytes 16 to 21 and the release loop bytes 22 to 27. Even when a caller hands over the complete chunk, those twelve bytes are ignored, and no property hints that they exist.

That matters because the loops are much of the reason to read an instrument chunk in the first place. The key and velocity ranges say when a sample is used, but the sustain loop says how a held note keeps sounding. Without it, anything playing the sample has to let it run out or be told about the loop by some other route.

The simplest approach would be six more short properties beside gain. I prefer a small value type with one instance per loop, since sustain and release have the same shape and code that plays loops will want to treat them alike. I nest it in AiffInstChunk together with the enum for the play mode. Loop is a very general name to put into the LibSoundBasic.Sound namespace, and nesting keeps it clearly tied to the instrument chunk.

The main constraint is the existing promise about 16 bytes. A caller that passes exactly that much is correct today, so I cannot simply raise the minimum. The loops have to be optional: I read them only when the buffer has at least 28 bytes. When it is shorter, both loops keep their default value, which is mode None with both marker IDs 0, and a separate hasLoops property stays false.

Buffer length alone is not a sufficient test. A caller might read a fixed amount that runs past the end of a short chunk, and then bytes 16 to 27 would belong to whatever follows in the file. The header is already required to be in the buffer, so I also look at the size stored at offset 4 and demand at least 20. The length test comes first in the condition, so a short buffer never reaches the extra read. A stored size with its top bit set turns negative in the cast to int and is treated as having no loops, which is a safe outcome for a nonsensical header.

The meaning of flag deserves care. Its comment says it becomes true only when every field has been read, and that would turn false once loops can be absent. Making flag depend on the loops would break callers with 16-byte buffers, who get true today. So flag keeps its behaviour, the comment is narrowed to the fields up to gain, and hasLoops answers the new question.

For the play mode, the format defines 0 as no looping, 1 as forward and 2 as forward then backward. Casting the raw number straight to the enum would let a value such as 7 through as an unnamed member, and each consumer would have to guard against it. I map anything other than 1 and 2 to None. The raw number is lost that way, but a player can do nothing sensible with an undefined mode, and the marker IDs are still reported as stored.

A loop also needs usable markers. Marker IDs in AIFF are positive, so a loop with mode Forward and a begin marker of 0 points at nothing. The isActive property combines the three conditions: a mode other than None and both IDs above zero. It does not promise that the markers exist, because that takes the MARK chunk, which this class never receives. The type's summary says that the values are IDs and not sample positions, since confusing the two would be an easy mistake.

Take a 28-byte buffer whose size field is 20, with gain 0, then 00 01 00 01 00 02 for the sustain loop and six zero bytes for the release loop. At present that yields gain 0 and flag true, and the loop is lost. With the new code, gain and flag are the same, hasLoops is true, sustainLoop has mode Forward with markers 1 and 2 and is active, and releaseLoop has mode None and is not active.

Now cut the buffer to its first 16 bytes. Present and new code agree on every existing property, and flag is true in both. The only addition is that hasLoops is false and both loops are inactive. The same holds for a 28-byte buffer whose size field is 8: the trailing bytes are not interpreted, whatever they contain.

A test should pin down those three buffers, plus one with play mode 7 that expects None, and one with mode 2 and an end marker of 0 that expects ForwardBackward but an inactive loop. It is also worth giving the two loops different values, so that a mix-up between offsets 16 and 22 shows. Two comments need to follow the code: the constructor summary should say what a caller must supply to get the loops, and the overview at the top should mention them. Existing callers need no change, as the constructor's signature and the present properties stay as they are.

@@ -2,7 +2,8 @@
  * Parses an AIFF container. GetAiffInfo checks the FORM/AIFF header, then walks the chunk list and
  * records each chunk's offset and size in an AiffChunkInfo, so later code can seek to a chunk by
  * its ID. AiffInstChunk decodes the fields of an instrument chunk from a buffer that starts at
- * that chunk's 8-byte header. All multi-byte values are read big-endian.
+ * that chunk's 8-byte header, including the sustain and release loops when the chunk holds them.
+ * All multi-byte values are read big-endian.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -13,6 +14,55 @@
 {
     public class AiffInstChunk
     {
+        /// <summary>
+        /// How a loop is played. The numbers are the ones stored in the chunk.
+        /// </summary>
+        public enum LoopMode
+        {
+            None = 0,
+            Forward = 1,
+            ForwardBackward = 2
+        }
+
+        /// <summary>
+        /// One loop of the instrument. beginMarker and endMarker are IDs of markers in the MARK
+        /// chunk, not sample positions.
+        /// </summary>
+        public struct Loop
+        {
+            private LoopMode mPlayMode;
+            private short mBeginMarker;
+            private short mEndMarker;
+            public LoopMode playMode { get { return mPlayMode; } }
+            public short beginMarker { get { return mBeginMarker; } }
+            public short endMarker { get { return mEndMarker; } }
+            /// <summary>
+            /// True when a play mode is set and both marker IDs are valid, that is, positive.
+            /// </summary>
+            public bool isActive
+            {
+                get { return mPlayMode != LoopMode.None && mBeginMarker > 0 && mEndMarker > 0; }
+            }
+            internal Loop(short storedMode, short beginMarker, short endMarker)
+            {
+                // An undefined play mode counts as no loop.
+                switch (storedMode)
+                {
+                    case 1:
+                        mPlayMode = LoopMode.Forward;
+                        break;
+                    case 2:
+                        mPlayMode = LoopMode.ForwardBackward;
+                        break;
+                    default:
+                        mPlayMode = LoopMode.None;
+                        break;
+                }
+                mBeginMarker = beginMarker;
+                mEndMarker = endMarker;
+            }
+        }
+
         private byte mBaseNote;
         private byte mDetune;
         private byte mLowNote;
@@ -21,6 +71,9 @@
         private byte mHighvelocity;
         private short mGain;
         private bool mFlag;
+        private Loop mSustainLoop;
+        private Loop mReleaseLoop;
+        private bool mHasLoops;
         public byte baseNote { get { return mBaseNote; } }
         public byte detune { get { return mDetune; } }
         public byte lowNote { get { return mLowNote; } }
@@ -29,9 +82,17 @@
         public byte highvelocity { get { return mHighvelocity; } }
         public short gain { get { return mGain; } }
         public bool flag { get { return mFlag; } }
+        public Loop sustainLoop { get { return mSustainLoop; } }
+        public Loop releaseLoop { get { return mReleaseLoop; } }
+        /// <summary>
+        /// True when the chunk held loop data. Otherwise both loops have the mode None.
+        /// </summary>
+        public bool hasLoops { get { return mHasLoops; } }
         /// <summary>
         /// The buffer must begin at the chunk's 4-byte ID and 4-byte size, so the data fields start
         /// at offset 8. The buffer needs at least 16 bytes, because gain fills bytes 14 and 15.
+        /// The loops fill bytes 16 to 27 and are read only when the buffer has at least 28 bytes
+        /// and the chunk size in the header covers them.
         /// </summary>
         public AiffInstChunk(byte[] buffer)
         {
@@ -43,7 +104,23 @@
             mLowvelocity = (byte)Utility.ConvertByteArrayToLong(buffer, 12, 1, Utility.EndianType.BIG_ENDIAN);
             mHighvelocity = (byte)Utility.ConvertByteArrayToLong(buffer, 13, 1, Utility.EndianType.BIG_ENDIAN);
             mGain = (short)Utility.ConvertByteArrayToLong(buffer, 14, 2, Utility.EndianType.BIG_ENDIAN);
-            // flag becomes true only when every field has been read.
+            // The full chunk has 20 data bytes. With a smaller size, the bytes after gain belong to
+            // something else.
+            if (buffer.Length >= 28
+                && (int)Utility.ConvertByteArrayToLong(buffer, 4, 4, Utility.EndianType.BIG_ENDIAN) >= 20)
+            {
+                mSustainLoop = new Loop(
+                    (short)Utility.ConvertByteArrayToLong(buffer, 16, 2, Utility.EndianType.BIG_ENDIAN),
+                    (short)Utility.ConvertByteArrayToLong(buffer, 18, 2, Utility.EndianType.BIG_ENDIAN),
+                    (short)Utility.ConvertByteArrayToLong(buffer, 20, 2, Utility.EndianType.BIG_ENDIAN));
+                mReleaseLoop = new Loop(
+                    (short)Utility.ConvertByteArrayToLong(buffer, 22, 2, Utility.EndianType.BIG_ENDIAN),
+                    (short)Utility.ConvertByteArrayToLong(buffer, 24, 2, Utility.EndianType.BIG_ENDIAN),
+                    (short)Utility.ConvertByteArrayToLong(buffer, 26, 2, Utility.EndianType.BIG_ENDIAN));
+                mHasLoops = true;
+            }
+            // flag becomes true only when every field up to gain has been read. The loops are
+            // optional, and hasLoops reports them.
             mFlag = true;
         }
     }
